Opening the create-session page with bad navigation data produces errors that say nothing useful. A missing or non-numeric query value, or an id that matches no activity or participant in the study state, surfaces as a generic framework exception that names neither the key nor the id. These messages should say which parameter or id was wrong and what value was received, so broken navigation links can be diagnosed quickly.

Today `ApplyQueryAttributes` reads `query["activityId"]` and `query["participantId"]` directly and runs `int.Parse` on the first one. A missing key raises a `KeyNotFoundException`, a non-numeric value raises a `FormatException`, and an out-of-range number raises an `OverflowException`. All of these surface inside `ExecuteSafely` with the framework's stock text, which names neither the key nor the value. `UpdateStateReferences` has the same weakness. It uses `First`, so an id that matches nothing gives an `InvalidOperationException` whose message does not say whether the activity or the participant was missing, or which id was looked up. The page is reached through shell navigation, so these are the failures a bad link or a stale id actually causes.

For the query I am switching to `TryGetValue` and `int.TryParse`. That way I can throw the same exception types as today, `KeyNotFoundException` and `FormatException`, with messages that name the parameter and quote the received text. Anything further up that filters on those types keeps working. For the lookups I am using `FirstOrDefault` with a `?? throw` of an `InvalidOperationException`, the type `First` already throws, and the message names the entity kind and the id. I prefer this to wrapping the calls in try/catch and rethrowing. A catch would also swallow unrelated failures from the state lists, and it would split the message from the lookup that caused it.

The activity is still assigned before the participant is looked up. Only the not-found case behaves differently, and only in its message. The query handling is slightly different. I validate all values before assigning either field, so a query with a valid `activityId` but no `participantId` no longer updates `ActivityId` before it fails. That leaves the view model unchanged rather than half updated. An `activityId` too large for an int now reports through the same `FormatException` as any other unparsable value, not an `OverflowException`. A missing value that arrives as null also gets the `FormatException`, where it used to get the argument exception from `int.Parse`. Both comments that describe the failure modes have to be rewritten to match.

Two examples. With query `activityId = "abc"` and `participantId = "p1"`, the present code fails with the generic format message. The new code throws a `FormatException` saying that the `activityId` query parameter must be an integer but was 'abc'. With `activityId = "7"` and no activity whose Id is 7 in `StudyState`, the present code gives the generic no-matching-element message. The new code reports "No study activity with id 7 exists in StudyState…". A participant id "p9" that is absent is reported the same way, with its id quoted.

Tests should pin down the exception types, which stay the same, and check that each message contains the offending key or id. They should also check that a query missing `participantId` leaves `ActivityId` at its previous value. The state-change subscription calls `UpdateStateReferences` without going through `ExecuteSafely`, so the clearer message probably also helps there, but that path itself is not part of this task.

@@ -167,20 +167,37 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
             => AppManager.ExecuteSafely(() =>
             {
-                // A missing key throws KeyNotFoundException, and a non-numeric activityId throws
-                // FormatException, inside ExecuteSafely. UpdateStateReferences depends on these
-                // ids being set before the page appears.
-                ActivityId = int.Parse(query["activityId"]);
-                ParticipantId = query["participantId"];
+                // A missing key throws KeyNotFoundException, and a non-numeric or out-of-range
+                // activityId throws FormatException, inside ExecuteSafely. Each message names the
+                // query key and, where there is one, the value received. Both values are checked
+                // before either id is assigned. UpdateStateReferences depends on these ids being
+                // set before the page appears.
+                if (!query.TryGetValue("activityId", out var activityIdText))
+                {
+                    throw new KeyNotFoundException("The 'activityId' query parameter is missing from the navigation to the create study session page.");
+                }
+                if (!int.TryParse(activityIdText, out var activityId))
+                {
+                    throw new FormatException($"The 'activityId' query parameter must be an integer, but was '{activityIdText}'.");
+                }
+                if (!query.TryGetValue("participantId", out var participantId))
+                {
+                    throw new KeyNotFoundException("The 'participantId' query parameter is missing from the navigation to the create study session page.");
+                }
+                ActivityId = activityId;
+                ParticipantId = participantId;
             });
 
 
         private void UpdateStateReferences()
         {
-            // First throws if no entity has the id. For example, the query value "7" selects the
-            // first activity whose Id is 7.
-            Activity = StudyState.StudyActivities.First(activity => activity.Id == ActivityId);
-            Participant = StudyState.StudyParticipants.First(participant => participant.Id == ParticipantId);
+            // If no entity has the id, an InvalidOperationException names the kind of entity and
+            // the id that was looked up. For example, the query value "7" selects the first
+            // activity whose Id is 7.
+            Activity = StudyState.StudyActivities.FirstOrDefault(activity => activity.Id == ActivityId)
+                ?? throw new InvalidOperationException($"No study activity with id {ActivityId} exists in StudyState, so a session cannot be created for it.");
+            Participant = StudyState.StudyParticipants.FirstOrDefault(participant => participant.Id == ParticipantId)
+                ?? throw new InvalidOperationException($"No study participant with id '{ParticipantId}' exists in StudyState, so a session cannot be created for them.");
         }
 
 
